The tool assembly rotate generator always runs the command registered as "TurnPositionCmd" once an assembly passes the folding check. A setup that registers its turn under another command name cannot reuse this generator and its folding-operation guard. It would have to copy the whole class just to change one string. The generator should accept the name of the command to run when it is created. Code that creates it the usual way, with no arguments, must keep exactly today's behaviour. A missing or blank name should fall back to the usual command rather than looking up nothing.

Today `CreateAndExecuteRotateTask` does three things. It reads the current data session. It refuses the rotate with status message 23313025 when the selected tool assembly is assigned to a folding operation and none of its tools is for flat processing. Otherwise it asks the `TiCommandManager` for a command by a literal name, `"TurnPositionCmd"`, and executes it if one exists. That literal is the only thing tying the generator to one specific command. Everything before it, the session lookup, the tooling plan query and the folding guard, applies to any command that turns a tool assembly. So the useful logic cannot be reused for a differently named command.

The smallest fix that keeps this class's job intact is to let the creator choose the command name. I will keep a parameterless constructor that chains to a new constructor taking the name. The factory creates this generator with `new TcToolAssemblyRotateTaskGenerator()`, so that call must go on compiling and must still end up looking up `"TurnPositionCmd"`. Chaining the parameterless constructor to the default name does exactly that. The literal moves into a public constant so that the default is written once and callers can refer to it.

I considered a settable property instead of a constructor argument. The generator is created per request by the factory and then used once. A mutable property would let the name change between the folding check and the lookup for no benefit. A readonly field set in the constructor, exposed through a get-only property, keeps the object immutable, and the chosen name can still be read back. I also considered passing the name into `CreateAndExecuteRotateTask` itself. That method is probably fixed by the `TiRotateTaskGenerator` interface, which this class implements, so changing its signature is not an option.

A null, empty or whitespace-only name falls back to the default. Passing such a name through unchanged would only make `GetCommandByName` find nothing. Because of the `?.` call, that would silently do nothing while still returning true, which is the worst outcome for a configuration slip. Falling back keeps the old behaviour for a caller who simply had no name to give. A non-blank name is used as given, with no trimming. The command manager's matching rules stay its own concern.

The refusal path is untouched. The tooling plan lookup, the `hasFoldingTool` computation over `GetTools()`, the status report and the English log entry stay as they are. So do the return-value rules: true whenever a session and a selection exist, false otherwise. An unregistered custom name behaves just as an unregistered `"TurnPositionCmd"` does today: nothing runs, no message is shown, and the method still returns true. I will update the comment above the lookup, which currently names `"TurnPositionCmd"` as the command looked up, so that it speaks of the configured name. I will also update the class summary so it mentions that the command can be chosen.

Four examples. With `new TcToolAssemblyRotateTaskGenerator()`, a selected tool assembly that is not refused leads to `GetCommandByName("TurnPositionCmd")`, exactly as the present line does. With `new TcToolAssemblyRotateTaskGenerator("   ")`, the name collapses to the default and the same lookup happens, with the same true result. With a custom name such as `"TurnAssemblyCmd"`, that name is looked up instead. If the same assembly is in a folding operation with no flat-processing tool, the refusal happens before any lookup under every construction, and the method still returns true.

Tests should pin down four things. The parameterless constructor reports `"TurnPositionCmd"` through the new property. Null, empty and whitespace names all report the default. A custom name is kept as given. With a stub command manager, only the configured name is requested, and only when the folding guard lets the rotate through. A folding-operation case should also show that no command is requested at all, whatever name is configured.

Nothing else in the program needs to change. The factory keeps calling the parameterless constructor. A factory or plug-in that wants another command can pass its name when it creates the generator.

@@ -24,6 +24,7 @@
 
     /// <summary>
     /// This class will be responsible for the Rotate task for Tool assembly.
+    /// The command executed for an accepted assembly can be chosen when the generator is created.
     /// </summary>
     public class TcToolAssemblyRotateTaskGenerator : TiRotateTaskGenerator
     {
@@ -31,6 +32,43 @@
         /// Status message shown when a tool assembly of a folding operation cannot be rotated.
         /// </summary>
         private const int SequenceLinkingNotPossibleFoldingMessageId = 23313025;
+
+        /// <summary>
+        /// Name of the command executed when no other rotate command name is given.
+        /// </summary>
+        public const string DefaultRotateCommandName = "TurnPositionCmd";
+
+        /// <summary>
+        /// Name of the command executed to rotate an accepted tool assembly.
+        /// </summary>
+        private readonly string rotateCommandName;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TcToolAssemblyRotateTaskGenerator"/> class
+        /// that executes the default rotate command.
+        /// </summary>
+        public TcToolAssemblyRotateTaskGenerator()
+            : this(DefaultRotateCommandName)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TcToolAssemblyRotateTaskGenerator"/> class
+        /// that executes the named rotate command.
+        /// </summary>
+        /// <param name="rotateCommandName">Name of the registered command to execute. A null or blank name falls back to the default.</param>
+        public TcToolAssemblyRotateTaskGenerator(string rotateCommandName)
+        {
+            this.rotateCommandName = string.IsNullOrWhiteSpace(rotateCommandName) ? DefaultRotateCommandName : rotateCommandName;
+        }
+
+        /// <summary>
+        /// Gets the name of the command executed to rotate an accepted tool assembly.
+        /// </summary>
+        public string RotateCommandName
+        {
+            get { return this.rotateCommandName; }
+        }
 
         #region InterfaceImplementationMethods
         /// <summary>
@@ -65,9 +103,9 @@
                     }
                     else
                     {
-                        // Execute rotate command
-                        TiCommand cmdRotate = TcComponentRegistry.Instance.GetRegisteredComponent<TiCommandManager>().GetCommandByName("TurnPositionCmd");
-                        // If no command named "TurnPositionCmd" is registered, nothing runs and no
+                        // Execute the configured rotate command
+                        TiCommand cmdRotate = TcComponentRegistry.Instance.GetRegisteredComponent<TiCommandManager>().GetCommandByName(this.rotateCommandName);
+                        // If no command with the configured name is registered, nothing runs and no
                         // message is given.
                         cmdRotate?.Execute();
                     }
